When VM Move is told to wait and the server ends the move task in error, the activity finishes as if the virtual machine had moved. A failed move should be reported as an error of the activity, including the server's reason when there is one, so workflows do not continue on a false success. The connection must still be closed.

With Wait set to true, the loop polls getTaskInfo until the state is success or error, and after that nothing looks at which of the two it was. Both outcomes fall through to CloseConnection and leave the try block normally. The final taskInfo, which is where the server explains a refused move, is simply dropped. The person running the workflow asked to wait for the result and is never told that it was bad.

The obvious fix is to throw straight after the loop, but CloseConnection is reached only when no earlier step threw, so that would stop handing the connection back in a case where it is handed back today. I prefer to remember the failure text in a local, let the remaining steps run, and throw once CloseConnection has returned. The throw still sits inside the try, so the existing catch receives it like any other failure and probably applies the activity's usual error reporting and stop setting. Workflows that are set to stop on errors will then presumably stop on a failed move, which is the point.

Take a task that ends in error with the localized message "The name already exists." At present the loop exits, the connection is closed and no exception arises. With the change, the exception reads "The virtual machine could not be moved to the destination folder. The name already exists." A task ending in success leaves the local null, and nothing is thrown.

The fault or its localized message may be absent, so the general sentence has to stand on its own in that case. Whether getTaskInfo fills in the fault as well as the state still has to be checked against a real server. The branch that does not wait never reads the task, so it cannot report this and stays as it is. A test should pin down three cases: success throws nothing, error with a message carries that message, and error without a fault gives only the general sentence. In both error cases it should also confirm that the connection is closed before the exception appears.

@@ -183,6 +183,10 @@
                  
                  
 
+                    // Stays null unless a move that is waited for ends in error; thrown only after
+                    // the connection has been handed back.
+                    string moveError = null;
+
                     // Selects blocking versus fire-and-forget; for example "TRUE" and " true "
                     // both select the polling branch.
                     if (this.Wait.Get(context).Trim().ToLower() == "true")
@@ -200,6 +204,16 @@
                         {
                             taskInfo = VMwareSVC.getTaskInfo(vConnect, moveTask);
                         }
+
+                        // Keeps the server's reason for a failed move, when it gives one.
+                        if (taskInfo.state == VimApi25.TaskInfoState.error)
+                        {
+                            moveError = "The virtual machine could not be moved to the destination folder.";
+                            if (taskInfo.error != null && !String.IsNullOrEmpty(taskInfo.error.localizedMessage))
+                            {
+                                moveError = moveError + " " + taskInfo.error.localizedMessage;
+                            }
+                        }
                     }
                     else
                     {
@@ -221,6 +235,12 @@
                     // Hands the connection back after the request; reached only when no earlier
                     // step threw.
                     RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.CloseConnection(connection.Get(context), vConnect);
+
+                    // A failed move is reported through the catch block below, like any other error.
+                    if (moveError != null)
+                    {
+                        throw new Exception(moveError);
+                    }
                 }
                 catch (Exception ex)
                 {
